The game client manager hands out object IDs from a fixed pool and refuses new clients once it runs dry. Nothing else in the server can tell how close it is to that limit. Expose the pool size, the number of free IDs and the number in use, so status or admin code can report them.

Today the manager fills a ConcurrentQueue<ushort> with IDs in its constructor, using the literal 50000 as the loop bound. CreateClientObject dequeues one ID per new client, and ClearClient puts it back. The only sign of exhaustion is the "Game client object ID overflow!" error, which appears after a connection has already been turned away. The queue is private and the 50000 is a bare number inside the constructor. Code elsewhere in the server has no way to ask how many clients hold an ID or how much room is left.

I want to name the capacity once, as a public constant, and use it as the loop bound. Then the documented limit and the real limit cannot drift apart. On top of that I add two read-only properties. One gives the free count straight from AvailableObjectIDs.Count. The other gives the in-use count as the capacity minus that figure. I could keep a separate counter that is bumped in CreateClientObject and ClearClient. But the queue already tracks the free IDs exactly, and a second counter would just be another thing to keep in sync across threads. Deriving both numbers from the queue keeps one source of truth. The existing comment about IDs 0 through 49999 still holds, because the constant keeps that value.

ConcurrentQueue.Count is a snapshot, so under concurrent connects and disconnects the numbers are only accurate at the moment they are read. That is fine for reporting. Nobody should use them to decide whether a dequeue will succeed, because TryDequeue stays the real gate. An ID counts as in use from the dequeue in CreateClientObject until ClearClient returns it. That probably includes clients that are created but not yet finalized. The constant is declared as ushort so it matches the ID type. A test should check that a fresh manager reports MaxObjectIDs free and zero in use. It should also check that both counts return to their start values after a create and clear cycle.

Take a fresh manager: it reports 50000 free and 0 in use. After three clients are created it reports 49997 and 3. Once all 50000 are taken it reports 0 free, and the next CreateClientObject still fails with the same error as before.

@@ -16,7 +16,28 @@
         public static PacketManager PacketManager { get; private set; }
         public static GameClientManager  Instance { get; private set; }
 
+        /// <summary>
+        /// Number of object IDs in the pool, and so the most clients that can hold an ID at once.
+        /// </summary>
+        public const ushort MaxObjectIDs = 50000;
+
         private ConcurrentQueue<ushort> AvailableObjectIDs;
+
+        /// <summary>
+        /// Object IDs currently free for new clients. A snapshot; it may change right after reading.
+        /// </summary>
+        public int AvailableObjectIDCount
+        {
+            get { return AvailableObjectIDs.Count; }
+        }
+
+        /// <summary>
+        /// Object IDs currently held by clients. A snapshot; it may change right after reading.
+        /// </summary>
+        public int UsedObjectIDCount
+        {
+            get { return MaxObjectIDs - AvailableObjectIDs.Count; }
+        }
 
         /// <summary>
         /// Same start step as GameListener but with 1 where it has 0; this method reads
@@ -32,8 +53,8 @@
         private GameClientManager(iListener<GameSession> Listener) : base(Listener)
         {
             AvailableObjectIDs = new ConcurrentQueue<ushort>();
-            // IDs 0 through 49999, so at most 50000 clients hold an ID at once.
-            for (ushort ID = ushort.MinValue; ID < 50000; ID++)
+            // IDs 0 through MaxObjectIDs - 1 (49999), so at most MaxObjectIDs clients hold an ID at once.
+            for (ushort ID = ushort.MinValue; ID < MaxObjectIDs; ID++)
                 AvailableObjectIDs.Enqueue(ID);
         }
 
